When a subscription has no time zone chosen, the digest email prints dates as bare clock times, so recipients cannot tell which moment they mean. Every date in such an email should show its offset from UTC, with a short note explaining this. Emails for subscriptions with a chosen zone stay as they are.

GetDateFormattedForHumans always passes the same format, d MMM yyyy h:mmtt, whether or not it has a zone. With a zone that is enough, because the paragraph after the table names the zone. Without one, the dates keep each value's own offset and the comment says outright that no note is shown. The reader gets a clock time with nothing to anchor it, and two values with different offsets can look identical while being hours apart.

I want the offset on each date, not just a general sentence under the table. Since each value keeps its own offset, a single statement such as "dates are in UTC" could be wrong for some rows. Converting everything to UTC would make that sentence true, but it would shift the clock times people see today, which is more than is needed. Choosing the format inside GetDateFormattedForHumans means every date that passes through it gets the same treatment. A short paragraph in the case with no zone then explains why the offsets are there and that no timezone was chosen.

Take 2024-03-05T04:07Z with no zone: it gives "5 Mar 2024 4:07AM" now and will give "5 Mar 2024 4:07AM (UTC+00:00)". The value 2024-03-05T14:07+10:00, which is the same instant, gives "5 Mar 2024 2:07PM" now and will give "5 Mar 2024 2:07PM (UTC+10:00)". With a +10:00 zone supplied, the first value still becomes "5 Mar 2024 2:07PM", with no suffix, and the existing timezone sentence keeps its wording.

The zzz specifier prints the offset of the DateTimeOffset itself, so the server's local zone does not leak in, and the parentheses and the UTC label can be quoted as literals in the format. The comment above the note becomes false and needs rewording, and the summary on the formatter should mention the second form. A test should pin the suffix for a zero and a non-zero offset, its absence when a zone is set, and that exactly one of the two paragraphs appears in the body.

@@ -268,11 +268,15 @@
 
         messageBuilder.Append("</table>\n");
 
-        // The note appears only when a zone was configured. Without one, dates keep each value's
-        // own offset and no note is shown.
+        // The note names the zone when one was configured. Without one, dates keep each value's
+        // own offset and print it, and the note explains why.
         if (eventTimeZone != null)
         {
             messageBuilder.Append($"<p>Event dates are displayed in the {eventTimeZone.DisplayName} timezone.</p>");
+        }
+        else
+        {
+            messageBuilder.Append("<p>Event dates are displayed with their offset from UTC because no timezone is chosen for this subscription.</p>\n");
         }
 
         // The link covers lastProcessed to processingDate, the same window as this digest, and
@@ -314,10 +318,14 @@
 
     /// <summary>
     /// Uses the invariant culture with the format d MMM yyyy h:mmtt. For example, 2024-03-05T04:07Z
-    /// shown in a +10:00 zone becomes "5 Mar 2024 2:07PM".
+    /// shown in a +10:00 zone becomes "5 Mar 2024 2:07PM". Without a zone, the value's own offset
+    /// follows the time, so the same value becomes "5 Mar 2024 4:07AM (UTC+00:00)".
     /// </summary>
     static string GetDateFormattedForHumans(DateTimeOffset date, TimeZoneInfo? timezoneInfo) =>
-        GetDateInFormat(date, timezoneInfo, "d MMM yyyy h:mmtt");
+        GetDateInFormat(
+            date,
+            timezoneInfo,
+            timezoneInfo != null ? "d MMM yyyy h:mmtt" : "d MMM yyyy h:mmtt '(UTC'zzz')'");
 
     /// <summary>
     /// With a zone, the instant is converted first, so the clock time shifts while the instant
